The creator for the wizard's programs spells out the same program names again and again. Every user program is entered once as its own name and a second time inside the key of its OEM comment, and the main program's name is typed both where it is recognised and where it is created. A slip in one of these copies would compile and only show up as a missing comment or a misnamed program. Each program name should be stated once. The programs created, their folders, languages and comments must stay exactly as they are.

The table commentKeysByProgramName holds four entries, and each of them says one thing twice. StartPrg maps to StartPrgComment, UserPrg to UserPrgComment, NonSkippedPrg to NonSkippedPrgComment and ActivePrg to ActivePrgComment. The value is always the name followed by Comment, but the reader has to compare every pair to discover that, and nothing in the code says it is a rule. The main program has a smaller version of the same problem: CreateProgram compares programName with the literal MainPrg and then types that literal again in the call that adds the program.

The cost is in maintenance. Adding a fifth user program means typing its name twice, and a typo in the second copy still compiles. The result would be a key that probably matches no OEM string, which is noticed only when somebody looks at the created program. In the main branch, changing the compared name but not the passed one would create a program under the old name. Neither is wrong today, since all the copies agree, so this is purely about removing the chance for them to drift apart.

I want the names listed once, as a plain array of the four user program names with a constant for the main one beside it, and the comment key rule stated once as a suffix constant. The table is then built from the array with ToDictionary, using the name as key and the name plus the suffix as value. That needs System.Linq, which is part of the standard library, so no new dependency comes in.

A tempting alternative is to drop the table, keep a HashSet of names and join the suffix at the point of use. It is slightly shorter, but it is not quite equivalent: a Dictionary lookup with a null key throws ArgumentNullException, while HashSet.Contains answers false. Keeping commentKeysByProgramName as a Dictionary with the same name, type and contents means that whatever reads the field behaves as before, including in that odd case. A switch over the names would raise the same question, and it would mix the list of names into the control flow.

Two inputs make the equivalence concrete. For NonSkippedPrg, the present table yields NonSkippedPrgComment because that text is typed in; the new one yields NonSkippedPrgComment by joining NonSkippedPrg and Comment. For MainPrg, the present branch passes SystemPOUs and the literal MainPrg to addProgram.Execute. The new branch passes SystemPOUs and programName, which at that point has just been found equal to MainPrg, so the call receives the same text. The resolver's two results are handed on untouched, and the requested language is still ignored there.

Initialisation order deserves a check, because the table is an instance field that now depends on another field. The array is static, and static fields are set before any instance field initialiser of the class runs, so the array is filled by the time the table is built. A name listed twice by mistake would still fail when the object is constructed: ToDictionary throws ArgumentException on a duplicate key, just as the collection initialiser does through Add. Comparison stays ordinal and case-sensitive, since both forms use the default string comparer.

One real drawback is that a text search for StartPrgComment no longer leads to this class. I accept that, but the convention has to be written where a reader will meet it, so the header comment and the summaries should say that the key is the program name followed by Comment. A future program whose comment key breaks the pattern would need the table to take an explicit entry again; none of the four does so now. The constructor keeps its three parameters, and the class is registered by type in the service initializer, so that registration needs no change.

A test should pin the literal strings instead of repeating the rule. For each of the four names, it should expect the full key, such as ActivePrgComment, to be requested from the OEM features, so that a careless change to the suffix fails. For MainPrg it should expect the SystemPOUs folder, the name MainPrg, both resolver results passed through in order, and a return value of true.

@@ -1,10 +1,11 @@
 /*
  * Creates the programs named by the Nexto initializer. MainPrg goes to "SystemPOUs", with its
  * declaration and implementation from IResolveMainPrgCode. StartPrg, UserPrg, NonSkippedPrg and
- * ActivePrg go to "UserPOUs" in the requested language, each with an OEM comment. Any other name
- * is left to other creators.
+ * ActivePrg go to "UserPOUs" in the requested language, each with an OEM comment whose string key
+ * is the program name followed by "Comment". Any other name is left to other creators.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CdsObjectsHelper.Pous;
 using CommunityToolkit.Diagnostics;
 using TargetWizard.Programs;
@@ -16,21 +17,34 @@
 {
     internal class ProgramsCreatorForNexto : IProgramsCreator
     {
+        private const string MainProgramName = "MainPrg";
+
+        /// <summary>
+        /// Follows the program name in the OEM string key of every user program comment.
+        /// </summary>
+        private const string CommentKeySuffix = "Comment";
+
+        /// <summary>
+        /// The user programs; a name absent here is not created.
+        /// </summary>
+        private static readonly string[] UserProgramNames =
+        {
+            "StartPrg",
+            "UserPrg",
+            "NonSkippedPrg",
+            "ActivePrg"
+        };
+
         private readonly IAddProgramToProject addProgram;
         private readonly IOemCommonFeatures oem;
         private readonly IResolveMainPrgCode resolveMainPrgCode;
 
         /// <summary>
-        /// Maps each user program name to the OEM string key of its comment; a name absent here is
-        /// not created.
+        /// Maps each user program name to the OEM string key of its comment, which is the name
+        /// followed by <see cref="CommentKeySuffix"/>.
         /// </summary>
-        private readonly Dictionary<string, string> commentKeysByProgramName = new Dictionary<string, string>
-        {
-            { "StartPrg", "StartPrgComment" },
-            { "UserPrg", "UserPrgComment" },
-            { "NonSkippedPrg", "NonSkippedPrgComment" },
-            { "ActivePrg", "ActivePrgComment" }
-        };
+        private readonly Dictionary<string, string> commentKeysByProgramName =
+            UserProgramNames.ToDictionary(name => name, name => name + CommentKeySuffix);
 
         public ProgramsCreatorForNexto(IAddProgramToProject addProgram, IOemCommonFeatures oem, IResolveMainPrgCode resolveMainPrgCode)
         {
@@ -45,12 +59,12 @@
 
         public bool CreateProgram(string programName, IecLanguage iecLanguage)
         {
-            if (programName == "MainPrg")
+            if (programName == MainProgramName)
             {
                 // The requested language is ignored for MainPrg, because its code comes fully
                 // formed from the resolver.
                 var (comment, implementation) = resolveMainPrgCode.Execute();
-                addProgram.Execute("SystemPOUs", "MainPrg", comment, implementation);
+                addProgram.Execute("SystemPOUs", programName, comment, implementation);
                 return true;
             }
 
